Updating a SQL data service produces more instances than it should. A refresh that fetches the same content as before hands back a different service, and replacing the editor data with the very same object does too, although the class promises the same instance when nothing differs. A changed import definition and the data fetched with it can only be applied one after the other, leaving a service in between whose definition and data do not belong together. I want both applicable in one step, and unchanged input to give back the existing service. Other updates should behave as they do now.

The comment at the top of the class makes a clear promise: every With method returns the same instance when nothing differs, and otherwise a copy. That promise is what makes an immutable service pleasant to work with, because a caller can compare references to learn whether anything happened. Two of the methods do not keep it, and one common operation has no method at all.

The first gap is WithExternalData. It calls Data.WithExternalData and passes the result to WithData, which only asks whether the incoming composite data is the same object as the current one. Rebuilding composite data probably creates a new object every time, so the reference check cannot succeed in practice, even when the database returned exactly what it returned last time.

The second gap is WithEditorData. Its own comment admits that it always allocates, even when the editor data is unchanged. WithData, WithDefinition and WithKey all test first, so this is an exception to the class comment without any visible reason behind it.

The third is about pairing. The definition and the external data belong together: one says what to fetch, the other is what came back. Today I have to call WithDefinition and then WithExternalData, or the other way round. Either order creates an intermediate service with a definition from one import and data from another. WithExternalData also returns IConnectedDataService, so a caller who wants to continue with the concrete type has to cast. ChangeSqlImportDefinitionProcess returns input.WithDefinition(_importDefinition), so the definition step on its own is a real use and has to stay.

Take a service S with key K, definition D1, composite data C holding the rows (1, 2) and (3, 4), and editor data E. A refresh fetches (1, 2) and (3, 4) again. Under the present lines the rebuilt composite C2 is not the same reference as C, so WithData constructs a second service around C2. Under the new lines MergeExternalData sees that C.IsDataEqual(C2) is true and hands back C, the reference comparison in Replace succeeds, and the caller receives S itself.

Now let the user switch to D2, which fetches (5, 6). At present WithDefinition(D2) gives a service of K, D2, C and E, where D2 sits beside the rows of D1, and only the following WithExternalData call puts that right. With WithImport(D2, externalData) the only service constructed holds K, D2, the composite with (5, 6), and E. The mismatched pair never exists, and the result is a SqlDataService without a cast.

For the structure, I want one place that decides between returning this and constructing a copy. Replace takes all four parts and compares the key by value and the other three by reference, which is what WithData, WithDefinition and WithKey each do today for their own part. The individual methods then only state which part they supply. I considered optional parameters where null means keep the current part, but that would silently change what passing null to WithEditorData or WithDefinition does. Four explicit arguments avoid that ambiguity.

I do not move the content comparison into WithData. That method is documented as treating an equal but distinct object as a new instance, and other code such as DeleteDataDimensionsProcess passes it a result it computed itself. Comparing cell by cell there would add cost and alter the result for callers who did not ask for it. External data is the case where an equal result is ordinary, so the comparison belongs in the merging step shared by WithExternalData and WithImport.

WithImport also compares the definition by value, because a new definition object with the same content is likely when somebody confirms the import settings without altering them. If the definitions are equal it keeps the current one; if the data is equal as well, the service returns itself. If only one of them differs, the other keeps its existing object. WithDefinition stays on reference comparison, since its documented behaviour is relied on separately. I should still check that equality on the definition implementations covers every setting that matters, because an ignored setting would be dropped here.

The comparison has a price: a refresh with changed data now pays for IsDataEqual as well as the rebuild. The fetch itself is probably far more expensive, and an unequal comparison can probably stop early, so I accept that. I also rely on IsDataEqual covering the whole composite content and not just the external part; that is worth confirming, since anything it ignores would be kept from the old data.

Compatibility is otherwise straightforward. All existing signatures stay, including the IConnectedDataService return type of WithExternalData, which the interface probably prescribes. What changes for callers is identity only: they may now receive the instance they started with. Since instances never change after construction, sharing one is safe. Code that takes a new reference as proof that a refresh ran would notice, so the update process handling SqlDataService deserves a look. The serializer and its slots need no attention, because no member is added that would be stored.

The comments need care as well. The class comment says a copy has one part replaced, which is no longer true once definition and data can change together, and it describes WithExternalData without the equality step. The remark on WithEditorData about always allocating becomes false and has to go. The note on WithData should name WithDefinition, so that the difference from WithImport is plain to a reader.

Tests should pin down the identity rules. Equal external data returns the same reference from WithExternalData, and different external data returns a new service with the same key, definition and editor data. WithImport returns the same reference for an equal definition with equal data, and a service with both parts new when both differ. I would add the two mixed cases, where exactly one part differs and the other keeps its object. WithEditorData with the current object returns the same reference, with another object a copy. Finally, WithData and WithDefinition given equal but distinct objects still yield new instances, so that nobody later widens the content comparison by accident.

@@ -1,9 +1,11 @@
 /*
  * Wraps a SQL import definition together with its composite data and editor data as a connected
  * data service. Instances never change after construction. Each With method returns the same
- * instance when nothing differs, or else a copy with one part replaced. External data flows in
- * through WithExternalData, which rebuilds the composite data and then goes through WithData. A
- * nested serializer maps the members to fixed numeric slots.
+ * instance when nothing differs, or else a copy with the given parts replaced; Replace makes that
+ * decision for all of them. External data flows in through WithExternalData, or through WithImport
+ * when the import definition changes along with it. Both rebuild the composite data and keep the
+ * current one when the content is equal. A nested serializer maps the members to fixed numeric
+ * slots.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -59,10 +61,23 @@
         return Definition.Equals(sds.Definition);
     }
 
+    /// <summary>
+    /// Takes over freshly fetched external data. When the composite data is still equal afterwards,
+    /// this instance is returned, so a refresh that brought nothing new is not a change.
+    /// </summary>
     public IConnectedDataService WithExternalData(ExternalData externalData)
+        => WithData(MergeExternalData(externalData));
+
+    /// <summary>
+    /// Takes over an import definition together with the external data that was fetched with it, so
+    /// that no service ever pairs the new definition with the old data. Both parts are compared by
+    /// value: a part that is equal keeps its current object, and when both are equal this instance
+    /// is returned.
+    /// </summary>
+    public SqlDataService WithImport([NotNull] ISqlImportDefinition definition, ExternalData externalData)
     {
-        var data = Data.WithExternalData(externalData);
-        return WithData(data);
+        var effectiveDefinition = Definition.Equals(definition) ? Definition : definition;
+        return Replace(Key, effectiveDefinition, MergeExternalData(externalData), EditorData);
     }
 
     IDataService IDataService.WithKey(DataServiceKey key) => WithKey(key);
@@ -93,35 +108,46 @@
     /// </summary>
     public bool IsDataEqual(IDataService? other) => other is SqlDataService ds && Equals(ds);
     /// <summary>
-    /// Data and definition are checked by reference, so an equal but distinct object still yields a
-    /// new instance. Key, below, is checked by value.
+    /// Here and in WithDefinition the new part is checked by reference, so an equal but distinct
+    /// object still yields a new instance. Key, below, is checked by value.
     /// </summary>
     public SqlDataService WithData(CompositeData data)
-    {
-        if (!ReferenceEquals(Data, data))
-            return new SqlDataService(Key, Definition, data, EditorData);
-        return this;
-    }
+        => Replace(Key, Definition, data, EditorData);
 
     public SqlDataService WithDefinition(ISqlImportDefinition definition)
-    {
-        if (!ReferenceEquals(Definition, definition))
-            return new SqlDataService(Key, definition, Data, EditorData);
-        return this;
-    }
+        => Replace(Key, definition, Data, EditorData);
 
     public SqlDataService WithKey(DataServiceKey key)
+        => Replace(key, Definition, Data, EditorData);
+
+    /// <summary>
+    /// Editor data is checked by reference, like data and definition.
+    /// </summary>
+    public SqlDataService WithEditorData(IDataServiceEditorData editorData)
+        => Replace(Key, Definition, Data, editorData);
+
+    /// <summary>
+    /// The single place that decides between this instance and a copy. Callers pass the current
+    /// value for every part they do not want to replace.
+    /// </summary>
+    private SqlDataService Replace(DataServiceKey key, ISqlImportDefinition definition, CompositeData data, IDataServiceEditorData editorData)
     {
-        if (Key != key)
-            return new SqlDataService(key, Definition, Data, EditorData);
-        return this;
+        var isUnchanged = Key == key                              &&
+                          ReferenceEquals(Definition, definition) &&
+                          ReferenceEquals(Data, data)             &&
+                          ReferenceEquals(EditorData, editorData);
+        return isUnchanged ? this : new SqlDataService(key, definition, data, editorData);
     }
 
     /// <summary>
-    /// Unlike the other With methods, this always allocates a new instance, even when the editor
-    /// data is unchanged.
+    /// Rebuilds the composite data around the external data, but hands back the current object when
+    /// the content is equal. That lets the reference check in Replace recognise an unchanged import.
     /// </summary>
-    public SqlDataService WithEditorData(IDataServiceEditorData editorData) => new SqlDataService(Key, Definition, Data, editorData);
+    private CompositeData MergeExternalData(ExternalData externalData)
+    {
+        CompositeData merged = Data.WithExternalData(externalData);
+        return Data.IsDataEqual(merged) ? Data : merged;
+    }
 
     [Serializer(typeof(CompositeSerializerGenerator))]
     public sealed class Serializer : CompositeSerializer<SqlDataService>
